The store tests only follow players who buy something, and only male players. Nothing checks that a player who browses, or previews a hat, and then leaves is charged nothing and keeps their old dressing. Nothing follows a female player through the wear page. Nothing checks that a lock still holds below its level. Several promises in the catalogue test's comment are checked only halfway: a "-popup" link with no query, a link with no suffix, the female wear, and an item seen twice. I want these paths covered, so a regression in any of them shows up in the suite.

The file drives the game through `World` and `world.Play`, then checks three views of the result. It reads the client state through `world.Static("UserContext", "instance").me`, the server records through `world.Server.Accounts.Players()`, and the text on screen through `world.Screen`. Each store scenario here ends in a purchase. The gun is bought, the hat is bought and worn, the refill is bought, and the armor is bought. The only refusals are the lock at level 1, the empty name and the shortfalls in wampum and money. That leaves the most common store visit untested: open, look, leave. If leaving the store after a preview sent a purchase or a dressing change, no test here would fail.

The hat test's comment says that leaving the store sends ChangeDressing, and the test then finds the hat in the server's dressing. The opposite case is missing: a hat previewed on the character but not bought should not end up in the dressing. I want a test that walks the same steps as the hat test, `tap Index_western-wear`, the item and two `BackBtn` taps, but skips `BuyBtn` and `UseBtn`. It then checks that the money stays at 1000 and the dressing lacks `"hat":"male_hat_la001_01_preset01"`. A veteran may have no dressing bytes at all if nothing was ever sent. So I decode `me.Player.Dressing` only when it is not null and otherwise check against an empty string. That way the test fails on a real dressing change and not on a missing field.

The same gap exists for the gun shop. I add a test that taps `Index_gun-shop` and `Item-rusty-shotgun`, then backs out with the two `BackBtn` taps that the gun test uses after its purchase, and waits for `loading level SaloonScene`. Afterwards the server money stays 1000 and the wampum 5. `Durations` has no "rusty-shotgun" entry, the client money stays 1000, and the current scene is `SaloonScene`. I check only for the absence of that one gun rather than an empty `Durations`, because a veteran probably starts with a gun of their own.

The catalogue test's comment says "each gender sees its own wear", but it calls only `GetGenderFreePageInfo(false)`. It finds the male hat there and no female hat. The female side is never asked. I add the mirror check: `GetGenderFreePageInfo(true)` should list `female_hat_la001_1_preset01` under "hat" and not the male one. It reuses the same `StoreInfo` built from the XML files, so it costs nothing to set up.

A unit check on the catalogue does not show that a female player can actually buy and wear the hat. So I also add an end-to-end test with `r.Player.Is_female = true`. It uses the hat test's path with `Item-female_hat_la001_1_preset01` and asserts that the server dressing holds `"hat":"female_hat_la001_1_preset01"`. I do not know the female preset's price from anything in the file. Rather than guess a figure, I assert that the player paid (money below 1000) and that client and server agree on the money. The male test keeps its exact 880.

The link rules are also covered only in part. The comment says a link names its page before "-popup" or "?". The current cases are "general-store-popup?slug=energy_refill", which has both, "gun-shop?from=saloon", which has "?" alone, and "expression", an unknown page. No case has "-popup" without a query, and none is a bare known page name. Under the present lines, a `FetchPageInfo` that stripped "-popup" only when a "?" followed would still pass. With "gun-shop-popup" the new check expects `.name` to be "gun-shop". With "indian-trading-post" it expects the name unchanged.

The badge part ends after one `SetStoreItemSeen("armor_2")` drops `GetStorePageNotSeen("indian-trading-post")` from 1 to 0. Seeing the same item again must not push the count below zero or otherwise disturb it. Marking a below-level item such as "armor_1" as seen must not either, since it was never counted as new. I call both and expect 0 again. Today a count that went to -1 on a second visit would go unnoticed, and the store's badge would probably show nonsense.

For the locks, `PlayerBuysWithWampumMeetsALockAndRunsShortOfWampum` shows the level-1 player meeting the armor_2 lock. `PricesTakeTheirCurrencyAndLocksFollowTheLevel` shows a level-5 player buying it. Nothing pins the edge just under the lock. An off-by-one that opened the lock at level 4 would pass both tests. I add a level-4 veteran with 12 wampum who taps `Item-armor_2`. The test expects the same message, "Reach level 5 to buy Iron Armor.", then taps `Button_OK`. It checks that `Items` has no "armor_2" and that the wampum stays 12 on both server and client.

Two existing tests also check only one side. `PlayerBuysAGunWithMoneyAndLeavesToTheSaloon` checks money on client and server but not on screen. The name-change test already reads the top bar as `"Wyatt", "$0"`, so the money appears in the "$"-prefixed form. After the gun purchase, the saloon's top HUD should therefore show `"$700"`. I add that assertion so a HUD that kept the stale 1000 would be caught. The exhausted-screen test checks the client wampum at 3 and the server energy at 10, but not the server wampum or the client energy. I add both. With 5 wampum before the buy and 3 after on the client, the server should say 3, and the client energy should be 10, as the name test's refill already expects.

For the money wait I chose a concrete value rather than checking that the screen "changed". That is in the file's style, which always compares exact strings like `"\"10/10\""` and `"\"125\""`.

I keep the new end-to-end tests on the same step vocabulary the file already uses. That means `tap`, `wait`, `until Resource 'before_store'`, `until loading level SaloonScene` and `until Item bought`. Any failure should then point at the store and not at a new step kind. The waits match those around the same screens in the neighbouring tests, for example "wait 20" after opening a page and "wait 10" after tapping an item.

I leave the wampum purchase and billing tests as they are. Their flows are already checked from both the failing and the paying side, and what I want here is the store's own paths.

Each new test sits next to the scenario it mirrors: the browse test after the gun test, the preview and female hat tests after the hat test, and the level-4 lock after the level-5 one. Each has a one-line comment in the file's manner stating what it shows. No existing assertion is dropped or weakened. The only changes to existing tests are the extra checks in the gun test and the exhausted-screen test, and the additions to the catalogue test.

@@ -21,6 +21,24 @@
 			Assert.Equal(700, me.Player.Money);
 			Assert.True(me.Durations.ContainsKey("rusty-shotgun"), "the gun, bought for its hours, is not the player's");
 			Assert.Equal("SaloonScene", world.Static("HNSceneManager", "instance").currentScene.GetType().Name);
+			Assert.Contains("\"$700\"", world.Screen);
+		}
+	}
+
+	// Browsing the gun shop and leaving without buying: back in the saloon, nothing is taken and the gun is not the player's.
+	[Fact]
+	public void PlayerBrowsesTheGunShopAndLeavesWithoutBuying()
+	{
+		using (World world = World.Veteran(r => { r.Player.Money = 1000; r.Player.Wampum = 5; }))
+		{
+			world.Play("tap Store", "until Resource 'before_store'", "wait 20", "tap Index_gun-shop", "wait 20",
+				"tap Item-rusty-shotgun", "wait 10", "tap BackBtn", "wait 10", "tap BackBtn", "until loading level SaloonScene", "wait 10");
+			PlayerRecord me = world.Server.Accounts.Players().Single();
+			Assert.Equal(1000, me.Player.Money);
+			Assert.Equal(5, me.Player.Wampum);
+			Assert.False(me.Durations.ContainsKey("rusty-shotgun"), "a gun only looked at was sold");
+			Assert.Equal(1000, (int)world.Static("UserContext", "instance").me.Money);
+			Assert.Equal("SaloonScene", world.Static("HNSceneManager", "instance").currentScene.GetType().Name);
 		}
 	}
 
@@ -37,6 +55,40 @@
 			PlayerRecord me = world.Server.Accounts.Players().Single();
 			Assert.Equal(880, me.Player.Money);
 			Assert.Contains("\"hat\":\"male_hat_la001_01_preset01\"", System.Text.Encoding.UTF8.GetString(me.Player.Dressing));
+			Assert.Equal("SaloonScene", world.Static("HNSceneManager", "instance").currentScene.GetType().Name);
+		}
+	}
+
+	// A hat only previewed on the character, not bought: leaving the store takes no money and the dressing keeps no hat.
+	[Fact]
+	public void PlayerPreviewsAHatButLeavesWithoutBuyingIt()
+	{
+		using (World world = World.Veteran(r => r.Player.Money = 1000))
+		{
+			world.Play("tap Store", "until Resource 'before_store'", "wait 20", "tap Index_western-wear", "wait 20",
+				"tap Item-male_hat_la001_01_preset01", "wait 10", "tap BackBtn", "wait 10", "tap BackBtn",
+				"until loading level SaloonScene", "wait 10");
+			PlayerRecord me = world.Server.Accounts.Players().Single();
+			Assert.Equal(1000, me.Player.Money);
+			string dressing = me.Player.Dressing == null ? string.Empty : System.Text.Encoding.UTF8.GetString(me.Player.Dressing);
+			Assert.DoesNotContain("\"hat\":\"male_hat_la001_01_preset01\"", dressing);
+			Assert.Equal(1000, (int)world.Static("UserContext", "instance").me.Money);
+		}
+	}
+
+	// A female player finds her own wear: her hat is bought with money, worn, and kept in her dressing by the server.
+	[Fact]
+	public void FemalePlayerWearsABoughtHatAndLeavesWithIt()
+	{
+		using (World world = World.Veteran(r => { r.Player.Is_female = true; r.Player.Money = 1000; }))
+		{
+			world.Play("tap Store", "until Resource 'before_store'", "wait 20", "tap Index_western-wear", "wait 20",
+				"tap Item-female_hat_la001_1_preset01", "wait 10", "tap BuyBtn", "until Item bought", "wait 10", "tap UseBtn", "wait 10",
+				"tap BackBtn", "wait 10", "tap BackBtn", "until loading level SaloonScene", "wait 10");
+			PlayerRecord me = world.Server.Accounts.Players().Single();
+			Assert.True(me.Player.Money < 1000, "the hat was not paid for");
+			Assert.Equal(me.Player.Money, (int)world.Static("UserContext", "instance").me.Money);
+			Assert.Contains("\"hat\":\"female_hat_la001_1_preset01\"", System.Text.Encoding.UTF8.GetString(me.Player.Dressing));
 			Assert.Equal("SaloonScene", world.Static("HNSceneManager", "instance").currentScene.GetType().Name);
 		}
 	}
@@ -53,6 +105,8 @@
 			world.Play("tap BuyBtn", "until Item bought = energy_refill", "wait 10");
 			Assert.Equal(10, world.Server.Accounts.Players().Single().Player.Energy);
 			Assert.Equal(3, (int)world.Static("UserContext", "instance").me.Wampum);
+			Assert.Equal(3, world.Server.Accounts.Players().Single().Player.Wampum);
+			Assert.Equal(10, (int)world.Static("UserContext", "instance").me.Energy);
 		}
 	}
 
@@ -183,6 +237,23 @@
 		}
 	}
 
+	// Just below its level the lock holds: a level-4 player meets the level-5 armor's lock, and nothing is sold or taken.
+	[Fact]
+	public void ALockHoldsOneLevelBelowItsLevel()
+	{
+		using (World world = World.Veteran(r => { r.Player.Level = 4; r.Player.Wampum = 12; }))
+		{
+			world.Play("tap Store", "until Resource 'before_store'", "wait 20", "tap Index_indian-trading-post", "wait 20",
+				"tap Item-armor_2", "wait 15");
+			Assert.Equal("Reach level 5 to buy Iron Armor.", (string)world.Static("AlertDialogModule", "immediateDialogs").First.Value.message);
+			world.Play("tap Button_OK", "wait 15");
+			PlayerRecord me = world.Server.Accounts.Players().Single();
+			Assert.False(me.Items.ContainsKey("armor_2"), "a locked item was sold");
+			Assert.Equal(12, me.Player.Wampum);
+			Assert.Equal(12, (int)world.Static("UserContext", "instance").me.Wampum);
+		}
+	}
+
 	// The store's links and slugs, on the catalogue the game reads: a link names its page before "-popup" or "?" (an unknown
 	// page none), the popped item lies in its page's categories, each gender sees its own wear, a slug has its title; an
 	// item at the player's level is new (the store's badge) until seen, and items below the level of the first visit are not.
@@ -203,11 +274,18 @@
 		Assert.NotNull(((StoreGenderFreePageInfo)page.Invoke(null, null)).GetCategoryInfo("special").GetItemInfo("energy_refill"));
 		StoreScene.storeItemLink = "gun-shop?from=saloon";
 		Assert.Equal("gun-shop", ((StoreGenderFreePageInfo)page.Invoke(null, null)).name);
+		StoreScene.storeItemLink = "gun-shop-popup";
+		Assert.Equal("gun-shop", ((StoreGenderFreePageInfo)page.Invoke(null, null)).name);
+		StoreScene.storeItemLink = "indian-trading-post";
+		Assert.Equal("indian-trading-post", ((StoreGenderFreePageInfo)page.Invoke(null, null)).name);
 		StoreScene.storeItemLink = "expression";
 		Assert.Null(page.Invoke(null, null));
 		StoreGenderFreePageInfo wear = UserContext.storeInfo.GetPageInfo("western-wear").GetGenderFreePageInfo(false);
 		Assert.NotNull(wear.GetCategoryInfo("hat").GetItemInfo("male_hat_la001_01_preset01"));
 		Assert.Null(wear.GetCategoryInfo("hat").GetItemInfo("female_hat_la001_1_preset01"));
+		StoreGenderFreePageInfo femaleWear = UserContext.storeInfo.GetPageInfo("western-wear").GetGenderFreePageInfo(true);
+		Assert.NotNull(femaleWear.GetCategoryInfo("hat").GetItemInfo("female_hat_la001_1_preset01"));
+		Assert.Null(femaleWear.GetCategoryInfo("hat").GetItemInfo("male_hat_la001_01_preset01"));
 		Assert.Equal("Energy Refill", UserContext.storeInfo.GetItemTitleBySlug("energy_refill"));
 		Assert.Equal(string.Empty, UserContext.storeInfo.GetItemTitleBySlug("golden_spurs"));
 		Assert.Equal(new[] { "rusty-revolver", "rusty-shotgun" }, UserContext.storeInfo.GetGunSlugs());
@@ -217,6 +295,9 @@
 			{ "armor_2", new TItem { Slug = "armor_2", Required_level = 5 } } };
 		Assert.Equal(1, UserContext.storeInfo.GetStorePageNotSeen("indian-trading-post"));
 		UserContext.storeInfo.SetStoreItemSeen("armor_2");
+		Assert.Equal(0, UserContext.storeInfo.GetStorePageNotSeen("indian-trading-post"));
+		UserContext.storeInfo.SetStoreItemSeen("armor_2");
+		UserContext.storeInfo.SetStoreItemSeen("armor_1");
 		Assert.Equal(0, UserContext.storeInfo.GetStorePageNotSeen("indian-trading-post"));
 	}
 
